The About dialog gets clipped or overlapped when the application title is long. Both labels size to their text, but the dialog has a fixed border and a fixed size. The version line also sits at a fixed position under the title. So a long title runs past the right edge of the window and is cut off. If the title ever takes more than one line, it runs into the version text.

The dialog should always show the full title and version, wrapping within the window and growing taller when needed. The OK button should stay below the text. Short titles should look exactly as they do now.

Today the Load handler only swaps the placeholder texts. It sets the caption to "About " plus AppMain.AppTitle, puts the title into lblTitle, and puts "Version " plus the executing assembly's version into lblVersion. All layout comes from the designer. lblTitle starts at (12, 15), lblVersion sits at a fixed top of 45, the client area is 324 by 118, and the form uses FormBorderStyle.FixedDialog. Both labels have AutoSize set to true and no MaximumSize. Each label therefore grows horizontally to fit its text on one line and never wraps.

That is the cause of the problem. With an 11 point bold Verdana title, a title of moderate length is wider than the roughly 300 pixels between the left margin and the right edge. The label simply extends past the client area and the text is cut off. The user cannot widen the window because the border is fixed. The version line has the same issue in principle, although it is short enough that it rarely matters. A second weakness appears as soon as the title can wrap. lblVersion stays at top 45 whatever height the title takes, so a two-line title overlaps it.

I see two ways out: widen the form to fit the text, or wrap the text and grow the form vertically. Widening avoids wrapping but can produce an absurdly wide dialog, and it moves the right-anchored button around horizontally. Wrapping keeps the dialog's designed width and only adds height when the text actually needs it. That suits a small fixed About box better. A WinForms Label with AutoSize on and a MaximumSize whose width is set and height is 0 wraps its text at that width and grows in height. So setting MaximumSize on both labels is enough to get wrapping without giving up AutoSize.

I set the limit at run time in the Load handler rather than in the designer code. By the time Load fires, font-based autoscaling has already been applied. That makes ClientSize.Width and the labels' Left the real, scaled values. A hard-coded 300 in InitializeComponent could disagree with them on a high-DPI display. The available width is the client width minus the label's left margin on both sides, so the right margin mirrors the left one. A small helper does this for one label, and I call it for lblTitle and for lblVersion. The helper clamps the width to at least 1 so a degenerate client size cannot produce a negative size.

The order matters. The limit must be in place before the texts are assigned, so that each label autosizes straight to its wrapped size. Before any text changes, I also record three distances from the designer layout:
- the gap between lblTitle's bottom and lblVersion's top;
- the gap between lblVersion's bottom and btnOK's top;
- the margin between btnOK's bottom and the bottom of the client area.

I measure these while the placeholders "<Title>" and "<Version>" are still shown. Each placeholder is one line in the same font the real text will use, so the spacing the designer intended survives whatever height the real text needs.

After the texts are set, lblVersion is moved to lblTitle.Bottom plus the recorded title gap. The height the dialog needs is then lblVersion.Bottom plus the button gap, the button's height and the bottom margin. If that exceeds the current client height, ClientSize is set to the same width and the new height. btnOK is anchored Bottom and Right, so it follows the bottom edge down and keeps its margins without being moved explicitly. The form never shrinks below its designed height, which keeps short titles unchanged.

Take a short title that fits on one line. The title label ends up the same height as the placeholder, so lblVersion.Top comes out as the same value it had, and the needed height equals the current client height. Nothing moves, and the dialog looks exactly as it does today with top 45 and 118 client pixels.

Now take a title long enough to need two lines at about 300 pixels. Today it is one clipped line running off the right edge. With the change, lblTitle becomes two lines tall and lblVersion moves down by one title line height. The client area grows by that same amount, with the button sliding down with it.

Edge cases. If AppMain.AppTitle is empty, the title label keeps the height of one line. The version then stays where it is, and the form does not shrink, which is harmless. A single word wider than the available width may still be cut, because the label breaks only between words. That is an unlikely title and not worse than today. The window caption is untouched and still shows "About " plus the title. The width of the dialog never changes.

Only this one handler and a new private helper change. The designer block, the public constructor and Dispose stay as they are. The caller that constructs the dialog in a using block and shows it needs nothing different. Since Load runs before the form is first shown, the user should never see the old layout flash. I still have to check that CenterParent positioning is computed from the final size rather than the designed one. If it is not, the dialog would sit slightly low for very long titles, which is cosmetic.

A test should pin two things. With a short title, lblVersion.Top and ClientSize must equal their designed values after Load. With a title long enough to wrap, lblTitle.Right must not exceed ClientSize.Width minus the left margin, and lblVersion.Top must be at least lblTitle.Bottom. btnOK.Top must be at least lblVersion.Bottom, and btnOK.Bottom must stay within ClientSize.Height.

@@ -20,13 +20,44 @@
 
 		/// <summary>
 		/// Replaces the designer placeholders on load. The version is read from the executing
-		/// assembly, so it always matches the running binary.
+		/// assembly, so it always matches the running binary. Both labels wrap within the
+		/// dialog's width, the version line is placed below the title however many lines the
+		/// title takes, and the dialog grows taller when the text needs more room.
 		/// </summary>
 		private void Handle_frmAbout_Load(object sender, EventArgs e)
 		{
+			// Spacing as laid out in the designer, measured while the one-line placeholders are still shown.
+			int intTitleGap = this.lblVersion.Top - this.lblTitle.Bottom;
+			int intButtonGap = this.btnOK.Top - this.lblVersion.Bottom;
+			int intBottomMargin = this.ClientSize.Height - this.btnOK.Bottom;
+
+			// Limit the width before setting the texts so the labels autosize straight to their wrapped size.
+			LimitLabelWidth(this.lblTitle);
+			LimitLabelWidth(this.lblVersion);
+
 			this.Text = string.Format("About {0}", AppMain.AppTitle);
 			this.lblTitle.Text = AppMain.AppTitle;
 			this.lblVersion.Text = string.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
+
+			// Keep the version below the title even when the title wraps.
+			this.lblVersion.Top = this.lblTitle.Bottom + intTitleGap;
+
+			// Grow the dialog if needed; btnOK is anchored to the bottom and follows the new edge.
+			int intNeededHeight = this.lblVersion.Bottom + intButtonGap + this.btnOK.Height + intBottomMargin;
+			if (intNeededHeight > this.ClientSize.Height)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, intNeededHeight);
+			}
+		}
+
+		/// <summary>
+		/// Makes an autosizing label wrap instead of running past the right edge of the dialog,
+		/// keeping a right margin equal to the label's left margin.
+		/// </summary>
+		private void LimitLabelWidth(Label lblTarget)
+		{
+			int intMaxWidth = this.ClientSize.Width - lblTarget.Left * 2;
+			lblTarget.MaximumSize = new Size(Math.Max(intMaxWidth, 1), 0);
 		}
 
 		protected override void Dispose(bool disposing)
